A simple service option shows whatever its getter returns, but the view hears of a new value only when the option itself is set. If the stored setting changes elsewhere while preferences are open, the checkbox goes stale. Let whoever creates such an option tie it to the object and property behind it, so outside changes appear. Options created as today must behave the same.

Enabled on this option holds no value: the getter delegate is asked on every read, and the setter passes the value on and then raises a change for Enabled. That raise is the only one in the property, and the comment beside it admits as much. So the option is always right when asked, but the view has no reason to ask again when the backing setting moves by another route.

Suppose the getter reads a setting that is false, the view has drawn the box unticked, and other code turns the setting to true. Under the present lines, reading Enabled returns true, yet the option raises nothing, so a bound checkbox stays unticked. If the setting's owner announces its changes and the option is tied to it, the same step makes the option raise one change for Enabled; the view reads again and gets true.

I want the creator to name the source and the property, because the two delegates are opaque and the option cannot work out what they read. A public refresh method would also do the job, but then every creator has to write its own subscription and remember to call it. A separate constructor that chains to the existing one is the smaller burden. The PCO preferences code already creates these options with the existing constructor, and those calls keep compiling and get no subscription. Moving any of them over is a later step, and whether their backing objects announce changes still has to be checked.

The subscription's lifetime matters. A settings object probably outlives the preferences page, and a plain event handler would let it keep every option ever created alive. PropertyChangedEventManager, which comes with WPF, holds the listener weakly, so no dispose step is needed. It also filters by property name, and it still delivers when the source raises a change with an empty name, meaning that everything may have moved. It needs the System.ComponentModel import.

The setter keeps its own raise. Without a source it is still the only signal, and with one it still covers a setter that refuses the value, where the source may stay silent and the view must fall back to the getter. The cost is that setting a tied option to true can raise Enabled twice, once from the source and once from the setter; both reads give the same value, so that is harmless. The comment there has to say that its reason applies to untied options. Tests should pin down that a change to the named property raises Enabled once, that a change to a different property raises nothing, that an empty name does raise it, and that an option built without a source raises exactly once per set.

@@ -5,6 +5,7 @@
  * value of its own; it reads and writes through a getter and setter supplied by its creator.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using ProPresenter.Controller;
@@ -49,14 +50,34 @@
             _enabledGetter = enabledGetter;
         }
 
+        /// <summary>
+        /// Creates an option that also follows changes made to its value from elsewhere.
+        /// </summary>
+        /// <param name="enabledSource">The object that announces changes to the value behind the getter.</param>
+        /// <param name="enabledSourcePropertyName">The property of that object which the getter reads.</param>
+        public SimpleServiceOptionVM(string contextTranslationIdentifier, string toolTipTranslationIdentifier, Action<bool> enabledSetter, Func<bool> enabledGetter,
+            INotifyPropertyChanged enabledSource, string enabledSourcePropertyName)
+            : this(contextTranslationIdentifier, toolTipTranslationIdentifier, enabledSetter, enabledGetter)
+        {
+            // Subscribed weakly, since the source may well outlive the preferences page and must
+            // not keep this option alive.
+            PropertyChangedEventManager.AddHandler(enabledSource, OnEnabledSourceChanged, enabledSourcePropertyName);
+        }
+
+        private void OnEnabledSourceChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Enabled));
+        }
+
         public override bool Enabled
         {
             get => _enabledGetter();
             set
             {
                 _enabledSetter(value);
-                // Raised after every set, changed or not, since nothing else here tells the view
-                // that the getter's value has moved.
+                // Raised after every set, changed or not. Without a source nothing else here tells
+                // the view that the getter's value has moved; with one, the source may stay silent
+                // when the setter does not take the value, and the view must still read it again.
                 OnPropertyChanged(nameof(Enabled));
             }
         }
